The first time a band needs its default antenna and the user picks one, the caller can be handed a different object from the one kept as the document's default. Later calls for the same band return the kept one, so changes made to the first result can miss the default. The first call should return exactly the antenna that is stored, for all six bands. The prompt-and-store steps are also written out six times and should exist once, so the bands cannot drift apart. Filled defaults, cancelling and repeat prompting should behave as they do now.

Each of the six default helpers does the same job for a different slot on document.Impianto.DefaultDataElements. It reads the slot and returns the value if there is one. Otherwise it calls EditAntenna with a null start antenna and, if something comes back, writes the FindOrCopyItem result into the slot. The local variable it returns is never updated after that write, and this is the whole cause of the mismatch.

The three-to-five helper even says so in a comment: the value stored is the archive lookup result, while the method returns what EditAntenna gave it. So the first caller and every later caller may hold different objects for what is meant to be one default. The other five helpers have the same statements and therefore the same flaw, without the comment.

Take the AntennaIII_IV slot, empty, and say the user picks an object P for which FindOrCopyItem returns an archive copy Q. Under the present lines the slot ends up holding Q, yet the first call returns P. A second call finds the slot filled and returns Q. Two requests for the same default in the same document give two objects, and a property set on P does not reach Q unless something else links them.

With the new lines the same input gives Q both times. The archive result goes into a local, that local is handed to the slot, and the same local is returned. If FindOrCopyItem happens to return P itself, because the pick is already an archive item, then P and Q are one object and the outcome is the same as today. The difference shows only where the two really are distinct.

Whether they are distinct in practice depends on the flag passed as the last argument to EditAntenna and on how FindOrCopyItem matches items. When the flag asks for an archive copy, the second pass probably finds the item that is already there, and the mismatch stays hidden. I don't want correctness to hang on that. Returning what was stored is right whichever way the flag reads and however the matching works.

The smallest repair would be to reassign the local in each of the six helpers before the slot write. That fixes the symptom, but it leaves six copies of a sequence whose order matters, and it is the copying that lets one oversight sit in six places. I prefer to move the sequence into one private method, ResolveDefaultAntenna, and let each helper supply only what differs: the current slot value, its own flag and the slot to write.

The write needs some way of naming a property. I pass it as a System.Action<Antenna>, with a short lambda in each helper that assigns to that helper's slot. A by-reference parameter is the obvious alternative, but the slots are reached as members of DefaultDataElements and are probably properties, which C# does not allow to be passed by reference. Having the shared method switch on the band would work too, but it would need one choice for reading, one for writing and one for the flag, which is more to keep aligned than a lambda beside its slot.

I keep the six named helpers with their signatures. Each one becomes a slot read followed by a single call, so the slot name appears twice within a few lines and a mismatch between reading and writing is easy to spot. Whatever dispatches to them by band needs no change, and because they are private nothing outside the class can depend on their bodies.

Each helper passes a different embedded integer to decide whether EditAntenna copies to the archive: 197351 for three-to-five, then 197355, 197359, 197363, 197367 and 197371. I keep each offset with its own helper and don't assume they all yield the same value. Merging them into one read would look tidier, but it would quietly make five bands follow the sixth one's setting, which nobody is asking for.

There is one small shift in evaluation. Today the flag is read only when the slot is empty; as an argument it is read on every call, including those where the slot is already filled. ReadInt32 is probably a plain lookup with no effect beyond its return value, so I accept that in exchange for a simple boolean parameter. The slot itself is still read once per call, and the prompt still appears only after the null check.

Cancelling has to stay as it is. With the AntennaV slot empty and EditAntenna returning null, the present helper skips the store and returns null, so the next request asks again. The shared method returns null at the same point, before the archive lookup and before the store delegate is invoked. The slot isn't even assigned a null, which matters if its setter does more than keep a value. A filled slot returns at the very top, with no dialog and no write.

One corner does change. The archive result is cast with as Antenna, so if the lookup ever returned something else, the slot would be assigned null while today's caller would still receive the picked antenna. The new method returns null there, in line with what the slot holds. For an antenna going into the lookup I expect an antenna back, so this should be theoretical, and falling back to the pick would bring back exactly the disagreement I'm removing.

For callers, the connection router asks for an antenna by an amplifier's input band through GetAntennaForBand, and that call keeps compiling and keeps its meaning. What it can notice is that the first answer for a band is now the document's own default. I still have to check that it does not rely on receiving a detached object, though that is unlikely, since every later request already hands it the stored one.

A test should pin identity rather than equality. For each of the six bands, start with an empty slot, make the selection yield an object that is not yet in the archive, and assert that the first result, the slot value and the second result are the same reference, with one prompt in total. It should also check that only the matching slot is filled, since a lambda naming the wrong slot is the new mistake this shape allows. A cancelled prompt should leave the slot empty and prompt again. The dialogs are modal, so this probably needs a seam around the selection or a manual pass. The long comment on the three-to-five helper moves to the shared method, and the remark about differing objects goes away because it stops being true.

@@ -199,27 +199,40 @@
         }
 
         /// <summary>
-        /// Lazily fills the default slot for this band. Trace: with the slot empty, EditAntenna is
-        /// called with a null start antenna; if the user cancels it returns null, nothing is stored
-        /// and the next call prompts again; if the user picks one, its archive copy is stored and
-        /// later calls return that stored value without a dialog.
+        /// Lazy prompt-and-store steps shared by the six default slots. A filled slot is returned
+        /// as it is. With the slot empty, EditAntenna is called with a null start antenna; if the
+        /// user cancels it returns null, nothing is stored and the next call prompts again; if the
+        /// user picks one, its archive copy is passed to storeDefault and that same copy is
+        /// returned, so the first caller gets the object that later calls will get.
+        /// </summary>
+        private static Antenna ResolveDefaultAntenna(QuoteDocument document, AntennaFilter filter, Antenna current, bool copyToArchive, System.Action<Antenna> storeDefault)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            Antenna selected = AntennaPicker.EditAntenna(document, null, filter, copyToArchive);
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // The archive item, not the selected object, is both stored and returned.
+            Antenna archived = ArchiveHelper.FindOrCopyItem(document, selected) as Antenna;
+            storeDefault(archived);
+
+            return archived;
+        }
+
+        /// <summary>
+        /// Lazily fills and returns the AntennaIII_IV_V slot through ResolveDefaultAntenna.
         /// </summary>
         private static Antenna GetDefaultAntennaThreeToFive(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaIII_IV_V;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197351) != 0);
-                if (antenna != null)
-                {
-                    // The value stored is the FindOrCopyItem result, while the method returns the
-                    // antenna from EditAntenna, so on this first call the caller may get a
-                    // different object than the one kept in the slot.
-                    document.Impianto.DefaultDataElements.AntennaIII_IV_V = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197351) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaIII_IV_V = archived);
         }
 
         /// <summary>
@@ -229,16 +242,8 @@
         private static Antenna GetDefaultAntennaThreeToFour(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaIII_IV;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197355) != 0);
-                if (antenna != null)
-                {
-                    document.Impianto.DefaultDataElements.AntennaIII_IV = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197355) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaIII_IV = archived);
         }
 
         /// <summary>
@@ -247,16 +252,8 @@
         private static Antenna GetDefaultAntennaThree(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaIII;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197359) != 0);
-                if (antenna != null)
-                {
-                    document.Impianto.DefaultDataElements.AntennaIII = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197359) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaIII = archived);
         }
 
         /// <summary>
@@ -265,16 +262,8 @@
         private static Antenna GetDefaultAntennaFourToFive(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaIV_V;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197363) != 0);
-                if (antenna != null)
-                {
-                    document.Impianto.DefaultDataElements.AntennaIV_V = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197363) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaIV_V = archived);
         }
 
         /// <summary>
@@ -283,16 +272,8 @@
         private static Antenna GetDefaultAntennaFour(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaIV;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197367) != 0);
-                if (antenna != null)
-                {
-                    document.Impianto.DefaultDataElements.AntennaIV = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197367) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaIV = archived);
         }
 
         /// <summary>
@@ -302,16 +283,8 @@
         private static Antenna GetDefaultAntennaFive(QuoteDocument document, AntennaFilter filter)
         {
             Antenna antenna = document.Impianto.DefaultDataElements.AntennaV;
-            if (antenna == null)
-            {
-                antenna = AntennaPicker.EditAntenna(document, null, filter, EmbeddedData2.ReadInt32(197371) != 0);
-                if (antenna != null)
-                {
-                    document.Impianto.DefaultDataElements.AntennaV = ArchiveHelper.FindOrCopyItem(document, antenna) as Antenna;
-                }
-            }
-
-            return antenna;
+            return AntennaPicker.ResolveDefaultAntenna(document, filter, antenna, EmbeddedData2.ReadInt32(197371) != 0,
+                archived => document.Impianto.DefaultDataElements.AntennaV = archived);
         }
     }
 }
